The show delays of the 0x5c0f page items are fixed, so every screen that uses this table gets the same pace. A lesson that should build its page more slowly for beginners, or bring the items in at once on a replay, has to rewrite the entries itself. Let whoever creates the table choose one overall pace for the show delays, keeping the proportions between items. Zero should mean no delay, and a negative or non-finite pace should be refused with an argument exception. Creating the table without choosing a pace must give today's values.

The class is a settings table: its constructor takes no arguments and calls SetPageItemInfo, which fills pageItemInfoDic with entries under the keys 0 to 7. The header puts the show delays between 0.18 and 0.3 seconds, and the last entry, for example, is written with a literal 0.3f. Nothing a caller passes in can influence those numbers. A screen that wants the same page at another tempo can only take the finished dictionary and change each entry afterwards, which puts knowledge of the table's timing in the wrong place.

What is wanted is a single factor, not a set of individual delays. The differences between the items are what give the page its rhythm, and multiplying all delays by one number keeps their ratios. An offset added to each delay would shift the page without stretching the gaps, and a negative offset could push the shortest delay below zero. So I add a constructor that takes a showDelayScale, keep it in a readonly field, and apply it where the table is filled.

I apply the factor in one loop over pageItemInfoDic.Values at the end of SetPageItemInfo, not inside each entry. The literals then stay readable as the designed timing, and an entry added later above the loop follows the pace without anyone having to remember it. The loop changes a member of each stored object and never the dictionary, so enumerating the values is safe. It relies on showDelay being readable as well as assignable; the code that plays the items probably reads it already, and a build confirms it.

The block that shows this page creates the table with no arguments and takes pageItemInfoDic straight from it, so that form has to keep working exactly. I keep a real parameterless constructor and let it chain with a scale of 1, instead of giving the new parameter a default value. Either would satisfy that call, but a true parameterless constructor also survives creation through reflection, which is plausible in a hotfix assembly. Multiplying a float by 1 returns the same float, so the default delays are exactly the present ones and not merely close to them.

Two examples show the effect. Item 7 has a delay of 0.3 seconds today, whatever the caller would like. With a scale of 1.5 it gets about 0.45, and with 0.5 about 0.15. The shortest delay in the table, 0.18, becomes about 0.27 at 1.5, so the two stay in the same proportion. With a scale of 0 both become 0, which is a sensible request for a replay, so I accept it. The disappear duration of item 1 and its rise are left alone, because the option concerns when items show, not how they move or leave.

A negative factor would produce negative delays, and NaN or infinity would produce values no timer can use. Those would surface much later, somewhere in the animation code, so the new constructor throws ArgumentOutOfRangeException before anything is filled. System is already imported, so this needs nothing new. The comment that says the table is filled once and that a second SetPageItemInfo call throws still holds, and it moves to the constructor that now does the filling. Such a second call fails on the first Add, before the loop is reached, so it cannot scale the existing delays twice.

A test should pin down that the parameterless constructor gives the same eight delays as now, with item 7 at exactly 0.3f. It should check that a scale of 0.5 halves every delay within a small tolerance while item 1 keeps its disappear duration of 0.2, and that 0 gives 0 for all keys. Finally, -1, NaN and positive infinity should each throw. The header comment also needs a sentence on the scale, since its stated range of delays is only true at a scale of 1.

@@ -2,7 +2,8 @@
  * Builds a fixed table of eight page item display settings keyed 0 to 7. Each entry gives a side,
  * whether the item appears by scaling or by moving, and a show delay between 0.18 and 0.3 s. Only
  * item 1 moves: it rises from 0.1 below its place to its place, and it also sets a 0.2 s disappear
- * duration.
+ * duration. The show delays can be scaled as a whole when the table is created; the values above
+ * are those of the default scale, 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,32 @@
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
+        private readonly float showDelayScale;
+
         /// <summary>
+        /// Fills the table with the show delays exactly as designed.
+        /// </summary>
+        public PageItemInfo_0x5c0f() : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Fills the table with every show delay multiplied by the given scale.
         /// The table is filled once here. Calling SetPageItemInfo again on the same instance
         /// throws, because Dictionary.Add rejects keys already present.
         /// </summary>
-        public PageItemInfo_0x5c0f()
+        /// <param name="showDelayScale">
+        /// Below 1 the items show sooner, above 1 later; 0 removes the delays.
+        /// </param>
+        public PageItemInfo_0x5c0f(float showDelayScale)
         {
+            if (float.IsNaN(showDelayScale) || float.IsInfinity(showDelayScale) || showDelayScale < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(showDelayScale), showDelayScale,
+                    "The show delay scale must be a finite number that is not negative.");
+            }
+
+            this.showDelayScale = showDelayScale;
             SetPageItemInfo();
         }
 
@@ -61,6 +82,12 @@
             temp = new PageItemInfo()
                 { side = PageItemSide.中间, showType = PageItemShowType.缩放, showDelay=0.3f };
             pageItemInfoDic.Add(7, temp);
+
+            // One factor for all items keeps the proportions between their delays.
+            foreach (PageItemInfo item in pageItemInfoDic.Values)
+            {
+                item.showDelay *= showDelayScale;
+            }
         }
     }
 }
